The pickup list can only ever show as many assets as the scroll has instantiated items. If the array is longer, the extra entries never appear however far the user scrolls; if it is shorter, the surplus items are left with no graphic. We want a per-list choice in the Inspector to run through the whole array continuously in either scroll direction, starting again after the last entry. It should also hold when the array is set after the list has scrolled. Lists that do not opt in must behave exactly as today, and null entries still bind nothing.

The limit comes from how OnUpdateItem treats its index. It brings count into the range from zero up to InstantateItemCount before it looks at AssetBundleInfo, so the number of pooled items decides which entries can be reached. The array length only serves as an upper bound afterwards, and an index beyond it simply gets no binding.

Take five instantiated items and eight assets. An incoming count of 6 becomes 1 today, and -1 becomes 4, so entries 5, 6 and 7 are never chosen. With looping on, 6 stays 6 and -1 becomes 7. Now take five items and three assets: a count of 4 passes the wrap untouched, fails the length check and binds nothing, whereas with looping it gives entry 1. Both complaints have one cause, and wrapping by the array length answers both.

I do not want to swap the modulus for everyone. Wrapping by item count means a given item keeps the same entry as it is recycled, and a list whose array is shorter than its pool may rely on the surplus items staying blank. So this becomes a serialized bool that starts as false. A serialized field fits because the choice belongs to the layout of a particular list. The gacha scene hands its array over through SetAssetBundleInfo with a single argument, and that call needs no change.

The mapping from index to entry is needed in two places, so I put it in one private helper that returns -1 when there is no entry. It covers the null array and the empty one first, which also protects the remainder from dividing by zero. With looping on it takes the remainder, adds the length and takes the remainder again, because the C# remainder of a negative number is not positive: -1 % 8 is -1, and the second step turns it into 7. With looping off it is the plain range check that SetAssetBundleInfo makes now. For OnUpdateItem the lower bound is new but harmless, as the count has already been wrapped to zero or above there.

SetAssetBundleInfo needs more care. It takes the index from the child's name, and I have not established whether the scroll renames items as it recycles them. Today that hardly matters, since an item's index wraps by the pool size anyway. With looping it does: if an item named 1 has been moved on to index 6 and the array is set at that moment, going by the name would bind entry 1 where entry 6 belongs. So OnUpdateItem records the raw index per item transform, and SetAssetBundleInfo prefers that record when looping is on. If nothing is recorded yet, the name still decides. The record sits inside the numeric-name check, so children with other names stay unbound as before.

The recorded value has to be the count before any wrapping, since wrapping by pool size would lose the very information looping needs. I store it whether or not the option is on, which keeps the record right if someone toggles the checkbox during play. The cost is one dictionary entry per item.

One edge stays as it is: a null entry is skipped, not replaced by its neighbour. With looping, an item that moves onto such an entry keeps whatever graphic it had, because nothing clears it. Skipping ahead would make the sequence uneven, and clearing would need behaviour from cGraphicAutoBind that I would have to check, so arrays meant for looping should be filled completely.

Tests should pin the defaults first: with five items, eight assets and the option off, 6 gives entry 1 and -1 gives entry 4. With it on, the same inputs give 6 and 7, and 8 gives 0. Further cases are three assets with count 4 giving entry 1, an empty array binding nothing in either mode, and an array set after an item has been updated to index 6 binding entry 6 to that item.

@@ -3,7 +3,8 @@
  * AssetBundleInfo array. SetAssetBundleInfo stores the array and at once rebinds the existing
  * children whose names parse as indices, skipping the scroll's template item. The
  * IInfiniteScrollSetup callback OnUpdateItem wraps the incoming index into the instantiated-item
- * range and rebinds only when the bound asset differs. Both read the same array, so items get no
+ * range, or into the array when asset looping is on, and rebinds only when the bound asset
+ * differs. Both read the same array, so items get no
  * graphic until it is set. The other setup callbacks are empty.
  */
 #define NX_DEBUG_OUTPUT
@@ -49,9 +50,35 @@
 		set;
 	}
 
+	//--------------------------------------------------------------------------
+	// アセットを配列の長さでループさせるか.
+	//--------------------------------------------------------------------------
+	[SerializeField]
+	private bool m_IsLoopAsset = false;
+
+	// The unwrapped index each item last received in OnUpdateItem.
+	private Dictionary<Transform, int> m_LastCount = new Dictionary<Transform, int>();
+
 	//=========================================================================
 	// メソッド
 	//=========================================================================
+	//--------------------------------------------------------------------------
+	// アセット番号への変換. 該当なしは -1.
+	//--------------------------------------------------------------------------
+	private int ToAssetIndex( int count )
+	{
+		if( this.AssetBundleInfo == null || this.AssetBundleInfo.Length == 0 ){
+			return -1;
+		}
+
+		int length = this.AssetBundleInfo.Length;
+		if( m_IsLoopAsset ){
+			// The second remainder brings negative indices into the array as well.
+			return ( count % length + length ) % length;
+		}
+		return ( count >= 0 && count < length ) ? count : -1;
+	}
+
 	//--------------------------------------------------------------------------
 	// アセット情報のセット.
 	//--------------------------------------------------------------------------
@@ -69,12 +96,19 @@
 			}
 
 			int count = 0;
-			// A child's name is its index into AssetBundleInfo; children with non-numeric names,
-			// and indices outside the array, are left unbound.
+			// A child's name is its index, unless looping is on and OnUpdateItem has given it a
+			// later one; children with non-numeric names, and indices without an asset, are left
+			// unbound.
 			if( int.TryParse( item.name, out count ) ){
 
+				int last_count = 0;
+				if( m_IsLoopAsset && m_LastCount.TryGetValue( item, out last_count ) ){
+					count = last_count;
+				}
+				count = ToAssetIndex( count );
+
 				// 更新.
-				if( this.AssetBundleInfo != null && count >= 0 && count < this.AssetBundleInfo.Length ){
+				if( count >= 0 ){
 
 					if( this.AssetBundleInfo[count] != null ){	// 無効なのでスキップ.
 
@@ -105,16 +139,21 @@
 	//--------------------------------------------------------------------------
 	public void OnUpdateItem( int count, GameObject go )
 	{
-		// リストに含まれていない場合は便宜的に再計算する.
-		for(; count < 0; ){ count += InfinityScroll.InstantateItemCount; }
-		// Wraps the index into [0, InstantateItemCount): with a count of 5, -2 becomes 3 and 7
-		// becomes 2.
-		for(; InfinityScroll.InstantateItemCount <= count; ){ count -= InfinityScroll.InstantateItemCount; }
+		m_LastCount[go.transform] = count;
+
+		if( !m_IsLoopAsset ){
+			// リストに含まれていない場合は便宜的に再計算する.
+			for(; count < 0; ){ count += InfinityScroll.InstantateItemCount; }
+			// Wraps the index into [0, InstantateItemCount): with a count of 5, -2 becomes 3 and 7
+			// becomes 2.
+			for(; InfinityScroll.InstantateItemCount <= count; ){ count -= InfinityScroll.InstantateItemCount; }
+		}
+		count = ToAssetIndex( count );
 
 		cGraphicAutoBind graphic_auto_bind = go.GetComponent<cGraphicAutoBind>();
 
 		// 更新.
-		if( this.AssetBundleInfo != null && count < this.AssetBundleInfo.Length && this.AssetBundleInfo[count] != null){
+		if( count >= 0 && this.AssetBundleInfo[count] != null){
 
 			// Recreates the binding only when none exists or its bundle or asset name differs, so
 			// an item already showing the right graphic is not rebuilt on each update.
